Choosing a signaling card in this control should only display its two options, but today it can also change the card. Filling the two combo boxes fires their own change handlers. Those handlers write the value back, may call FinishCommandExecute, and may request an engine reset. A card whose stored flag has both bits set gets rewritten and saved just by being looked at. A card whose flag matches no option keeps showing the previous card's choice. Loading a card should leave the card and ResetEngine untouched, and an unmatched value should show as blank. After the first selection, every real user change should still be stored and should still request a reset.

Selecting a card runs SelectSA_SelectionChanged. It reads GetAKx and GetAK and then sets AKxComboBox.SelectedIndex and AKComboBox.SelectedIndex through a chain of bit tests. Setting SelectedIndex from code raises SelectionChanged on the combo box exactly as a click does, so AKComboBox_SelectionChanged and AKxComboBox_SelectionChanged run in the middle of loading. Those handlers cannot tell a user's choice from the control's own display update. Each one marks ResetEngine when the box's Text is non-empty, stores the value for the new index through SetAK or SetAKx, and calls FinishCommandExecute whenever the stored value changes.

A stored value that the three-option box cannot represent exactly shows the problem. Take AK = 0x1800, with both bits set. The chain first sets index 1. The handler reads oldVal 0x1800, writes 0x1000 and calls FinishCommandExecute. The chain then sets index 2. The handler reads 0x1000, writes 0x800 and finishes again. Only selecting the card has saved it twice and left it holding 0x800. FinishCommandExecute probably raises OnSaved, and Model_OnSaved then sets SelectSA.SelectedItem. So the save can even re-enter SelectSA_SelectionChanged while the combo handler that caused it is still on the stack.

The opposite case is a value with neither bit, for example AK = 0. None of the three tests match, so the index stays where the previous card left it. If the last card had index 1, the box still shows that option, and the box now misstates the card on screen. The field updatingEngine is declared and never read, which suggests a guard like this was intended and never finished. I still leave that field alone, because its name describes something else. I add a separate Boolean, loadingCard, which is true only while SelectSA_SelectionChanged is copying values into the boxes.

I considered the obvious alternative the code suggests: detach the combo handlers with -= before setting the indexes and reattach them afterwards. Those handlers are almost certainly wired in XAML, so doing this in code-behind would mean two more subscriptions to manage for each box. A flag set in a try/finally is simpler, and it cannot leave a box permanently disconnected if a getter throws. I also considered comparing against the card's stored value inside the handlers. That would not help the both-bits case, because the intermediate index 1 really does differ from 0x1800.

With the guard in place, the two handlers would be identical apart from GetAK/SetAK versus GetAKx/SetAKx. They were already near copies, and the AKx version differs only in indentation, spacing and missing comments. I move the shared body into one private method, ApplyComboChange. It takes the box, the event args, the model, and a reader and writer supplied as lambdas. The handlers shrink to fetching the model and calling it. I use lambdas rather than method groups because the handlers only ever assigned GetAK's result to an Int32 and passed an Int32 to SetAK. A lambda compiles under that same implicit conversion, while a method group would need an exact signature match. The index-to-value mapping stays exactly as it was: index 0 stores -1, index 1 stores 0x1000, index 2 stores 0x800, the setter is called even when the value is the same, and FinishCommandExecute runs only when oldVal differs. Any other index writes nothing and finishes nothing, as before.

For the reverse direction I add a small static FlagsToIndex. It keeps the outcome of today's chain for every value the chain handled. It returns 0 for -1, which is checked first because -1 has every bit set. It returns 2 for any value with 0x800, with or without 0x1000, because in today's chain that assignment runs after the 0x1000 one. It returns 1 for a value with only 0x1000. For anything else it returns -1, and a ComboBox treats SelectedIndex -1 as no selection, so the box shows blank. That is the only visible display change, and the task asks for it.

The loading block in SelectSA_SelectionChanged becomes two assignments inside try/finally, still AKx first and AK second as before. loadingCard is cleared in the finally, so an exception from a getter cannot leave the boxes ignoring the user for good. Nested loading stays harmless. If a save inside a user-driven handler re-selects the card, the inner load sets and clears the flag after the outer handler has already done its work, because FinishCommandExecute is the last thing that handler does.

The engine-reset test needs a second look now that loading no longer touches it. Today the reset condition is a non-empty Text. At SelectionChanged time, Text probably still holds the previous text. That is how the very first choice, made while the box is empty, avoids requesting a reset. But a box that loading has just blanked also has empty Text. With the old condition alone, a user picking an option in such a box would store it without requesting a reset, even though a card is plainly selected. I therefore request the reset when sa is non-null or Text is non-empty. sa is assigned during every card selection, so after the first one any user change resets, which is what the header comment already promises. Before any card has been selected, sa is null and Text is empty, so that case behaves as before. The short-circuit means Text is read only when sa is null. I keep the try/catch around it, with its comment, because the handler's old contract was that a failure reading Text never blocks the write.

The first-selection rule for SelectSA itself is untouched. The check of this.sa before ResetEngine and the partnership name saving below the loading block stay as they are. The first card selection used to reach the combo handlers, but while Text was still empty they did not request a reset. Now they do not run for it at all, so the first selection still requests nothing.

Button_Reset_Click benefits without any change to it. It sets SelectedValue to the old name, which triggers SelectSA_SelectionChanged on the reloaded card object. That path is now covered by the same guard, so reloading a card from disk no longer risks rewriting it immediately. Button_Wizard_Click sets SelectedTemplate on the model, and any selection change that follows from it goes through the same guarded path.

Two comments become false and need mending. The file header says the combo boxes write any change back when a card is chosen. I reword it to say that choosing a card only reads the flags, that an unmatched value leaves its box blank, and that only the user's changes are written back. The handlers' inline comment about index mapping and FinishCommandExecute moves into ApplyComboChange with the reader and writer named generically. The "Mirrors AKComboBox_SelectionChanged" summary on the AKx handler stays true and stays.

Working through the examples again under the new code: AK = 0x1800 shows index 2, no handler work runs, the card still holds 0x1800, and FinishCommandExecute is not called. AK = 0 shows a blank box instead of the previous card's option. If the user then picks index 1 in that blank box, the handler sees sa set, requests a reset, writes 0x1000 over 0, and calls FinishCommandExecute once. A user switching an ordinary box from index 2 to index 0 writes -1 and finishes once, exactly as today.

A test should pin down FlagsToIndex for -1, 0x1000, 0x800, 0x1800 and 0, with expected results 0, 1, 2, 2 and -1. It should check that selecting a card whose flags are 0x1800 leaves GetAK unchanged and does not call FinishCommandExecute or set ResetEngine. It should also check that after a card is selected, choosing an option in a blank box stores the mapped value and sets ResetEngine. With a fake SignalingVersionViewModel that counts saves, each of these is a single-assertion check.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that lets the user choose a signaling agreement card and set two three-way options
  * that the SignalingVersionViewModel in the DataContext keeps as flag values. Choosing a card
- * reads those flags into the two combo boxes, which write any change back through SetAK/SetAKx and
+ * only reads those flags into the two combo boxes; a value that matches none of the three options
+ * leaves its box blank. A change the user makes in a box is written back through SetAK/SetAKx and
  * FinishCommandExecute. PartnerShip decides which settings name (North-South, East-West or
  * neither) the chosen card is read from and saved to. Any change after the first selection sets
  * SettingsSingletonModel.Instance.ResetEngine. The editor dialog and the reset button both rebuild
@@ -60,6 +61,12 @@
        
         Boolean updatingEngine = false;
         /// <summary>
+        /// True while SelectSA_SelectionChanged copies a card's flags into the combo boxes. The
+        /// combo handlers ignore the selection changes raised meanwhile, so loading a card neither
+        /// writes the card back nor requests an engine reset.
+        /// </summary>
+        Boolean loadingCard = false;
+        /// <summary>
         /// The card selected last; it stays null until the first selection, so that selection does
         /// not request an engine reset.
         /// </summary>
@@ -115,19 +122,19 @@
             SignalingVersionViewModel model = this.DataContext as SignalingVersionViewModel;
             if (model != null)
             {
-                // Flags map to indexes in this order: 0x1000 gives 1, then 0x800 gives 2, then -1
-                // gives 0. For -1 all three tests pass and it ends at 0. A value with both bits
-                // set ends at 2. A value with neither bit leaves the index as it was. Setting
-                // SelectedIndex raises the combo handlers below.
-                int i = model.GetAKx();
-                int j = model.GetAK();
-                if ((i & 0x1000) != 0) { AKxComboBox.SelectedIndex = 1; }
-                if ((i & 0x800) != 0) { AKxComboBox.SelectedIndex = 2; }
-                if (i == -1) AKxComboBox.SelectedIndex = 0;
-                if ((j & 0x1000) != 0) { AKComboBox.SelectedIndex = 1; }
-                if ((j & 0x800) != 0) { AKComboBox.SelectedIndex = 2; }
-                if (j == -1) AKComboBox.SelectedIndex = 0;
-
+                // Setting SelectedIndex raises the combo handlers, which return at once while
+                // loadingCard is set, so showing the card's values changes neither the card nor
+                // ResetEngine. A value that matches no option gives index -1 and a blank box.
+                loadingCard = true;
+                try
+                {
+                    AKxComboBox.SelectedIndex = FlagsToIndex(model.GetAKx());
+                    AKComboBox.SelectedIndex = FlagsToIndex(model.GetAK());
+                }
+                finally
+                {
+                    loadingCard = false;
+                }
             }
 
             // Skipped on the first selection, while sa is still null.
@@ -167,60 +174,54 @@
 
         private void AKComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SignalingVersionViewModel model = this.DataContext as SignalingVersionViewModel;
+            ApplyComboChange(sender as ComboBox, e, model, () => model.GetAK(), v => model.SetAK(v));
+        }
+
+        /// <summary>
+        /// Mirrors AKComboBox_SelectionChanged, but reads and writes the AKx value.
+        /// </summary>
+        private void AKxComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SignalingVersionViewModel model = this.DataContext as SignalingVersionViewModel;
+            ApplyComboChange(sender as ComboBox, e, model, () => model.GetAKx(), v => model.SetAKx(v));
+        }
+
+        /// <summary>
+        /// Shared body of the two combo handlers. Changes raised while a card is being loaded are
+        /// ignored. Otherwise the choice requests an engine reset once a card has been selected or
+        /// the box already showed a value, and the chosen index is stored through write.
+        /// </summary>
+        private void ApplyComboChange(ComboBox box, SelectionChangedEventArgs e, SignalingVersionViewModel model, Func<Int32> read, Action<Int32> write)
+        {
+            if (loadingCard) return;
+
             try
             {
                 // The catch discards any exception from reading Text, so the flag update below
                 // still runs.
-                if ((sender as ComboBox).Text != null && (sender as ComboBox).Text.Length > 0) SettingsSingletonModel.Instance.ResetEngine = true;
+                if (this.sa != null || (box.Text != null && box.Text.Length > 0)) SettingsSingletonModel.Instance.ResetEngine = true;
             }
             catch (Exception)
             {
             }
 
-            SignalingVersionViewModel model = this.DataContext as SignalingVersionViewModel;
-            if (e.AddedItems.Count >0 && model != null)
-            {
-                Int32 oldVal = model.GetAK();
+            if (e.AddedItems.Count > 0 && model != null)
+            {
+                Int32 oldVal = read();
                 Int32 val = oldVal;
 
-                int i = (sender as ComboBox).SelectedIndex;
+                int i = box.SelectedIndex;
                 // Index 0 stores -1, index 1 stores 0x1000 and index 2 stores 0x800.
                 // FinishCommandExecute runs only if this changes the stored value. For example, if
-                // GetAK already returns 0x1000, choosing index 1 writes the same value and
+                // read already returns 0x1000, choosing index 1 writes the same value and
                 // finishes nothing.
-                if (i == 0) { val = -1; model.SetAK(val); }
-                if (i == 1) { val = 0x1000; model.SetAK(val); } //e.g. spade or heart
-                if (i == 2) { val = 0x800; model.SetAK(val); } // e.g. club or diamond
+                if (i == 0) { val = -1; write(val); }
+                if (i == 1) { val = 0x1000; write(val); } //e.g. spade or heart
+                if (i == 2) { val = 0x800; write(val); } // e.g. club or diamond
                 if (oldVal != val) model.FinishCommandExecute();
             }
-         }
-
-        /// <summary>
-        /// Mirrors AKComboBox_SelectionChanged, but reads and writes the AKx value.
-        /// </summary>
-        private void AKxComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                if ((sender as ComboBox).Text != null && (sender as ComboBox).Text.Length > 0) SettingsSingletonModel.Instance.ResetEngine = true;
-            }
-            catch (Exception)
-            {
-            }
-
-            SignalingVersionViewModel model = this.DataContext as SignalingVersionViewModel;
-            if (e.AddedItems.Count > 0 && model != null)
-          {
-              Int32 oldVal = model.GetAKx();
-              Int32 val = oldVal;
-
-              int i = (sender as ComboBox).SelectedIndex;
-              if (i == 0) { val = -1; model.SetAKx(val); }
-              if (i == 1) { val = 0x1000; model.SetAKx(val); }
-              if (i == 2) { val = 0x800; model.SetAKx(val); }
-              if (oldVal != val) model.FinishCommandExecute();
-          }
-       }
+        }
 
         public void Button_Reset_Click(object sender, RoutedEventArgs e)
 
@@ -257,5 +258,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combo index for a stored flag value: -1 gives 0, a value with the 0x800 bit gives 2
+        /// (also when 0x1000 is set too), a value with only the 0x1000 bit gives 1, and any other
+        /// value gives -1, which shows no choice.
+        /// </summary>
+        private static int FlagsToIndex(int flags)
+        {
+            if (flags == -1) return 0;
+            if ((flags & 0x800) != 0) return 2; // e.g. club or diamond
+            if ((flags & 0x1000) != 0) return 1; //e.g. spade or heart
+            return -1;
+        }
     }
 }
